Striped JBIG2 pages that leave their height undeclared are expensive to assemble and can lose rows. Each time such a page gets taller, the whole page is copied and its full new size is charged again, so a page with many stripes uses up far more of the pixel budget than the same page with a declared height. Rows also disappear from the result when a region follows an earlier one that ran past its stripe, or when a stripe end repeats or moves back up the page. Such a page should cost the same pixel budget as one with a declared height, grow without a copy per stripe, and keep those rows.

A page whose height field is 0xFFFFFFFF starts as a bitmap with zero rows, and `EnsureHeight` makes it taller as regions and stripe ends arrive. Today each such step calls `CheckFrame`, then `ChargePixels(_pageWidth, rows)`, then `Resized`, always with the new total height. That is correct for a single step. For a page built from many stripes, both the charge and the copying grow with the square of the number of stripes.

Take a page 1000 pixels wide with ten stripes of 100 rows. The present lines charge 100,000 pixels for the first stripe, 200,000 for the second, and so on up to 1,000,000 for the tenth. That makes 5,500,000 pixels in total and ten calls to `Resized`. A page that declares 1000 by 1000 goes through the other branch of `PageInformation` and is charged 1,000,000 once. The images are the same size, yet one costs five and a half times the other. By its name `ChargePixels` probably adds to a running total, so a legitimate striped page can be refused where its declared twin is accepted.

The second problem is how `_knownHeight` follows the page. The comment in `EndOfStripe` says that `Finish` uses it as the final page height. `EnsureHeight` raises it only when the bitmap itself has to grow, because the early return compares `rows` with `_page.Height`. `EndOfStripe` can set it below the bitmap's height. Once that happens, a later region that fits inside the existing bitmap leaves the known height too low.

For example, a region reaches row count 150, then a stripe ends at line 99, then a region at y 100 with height 40 arrives. The first step gives a bitmap of 150 rows and a known height of 150, and the stripe end lowers the known height to 100. The last region asks for 140 rows, which is not more than 150, so the method returns and the known height stays at 100. If no further stripe end follows, all 40 rows of that region are cut off. A stripe end at line 99 that arrives after one at line 199 has a similar effect, because it replaces 200 with 100.

The smallest remedy for the budget would be to charge only the added rows and still call `Resized` at every step. I don't want that, because the charge would then no longer reflect the repeated copying, which would carry on as before. The copying has to shrink along with the charge, so the bitmap needs spare rows below the rows in use. Most stripes then find their rows already allocated.

That splits one number into three: the rows allocated, which is `_page.Height`; the most rows ever in use, which are checked and charged; and `_knownHeight`, the current final height. I keep the middle one in a new field, `_rowsInUse`. It can't be derived from `_knownHeight`, because a stripe end may lower the known height, and rows paid for once should not be paid for again.

For the amount to allocate, I round the needed rows up to a whole number of declared stripes and take at least twice the present allocation. The declared maximum stripe height is already in the low 15 bits of the striping word, but at present only the initial frame check uses it. With this rounding, several small regions inside one stripe cause one growth instead of one each. A page that arrives as a single stripe of exactly the declared height gets no spare rows at all.

Doubling alone could reserve a great deal of memory on a very large page, so I cap the spare part at 2^24 pixels. At a width of 1000 that is 16,777 rows. Beyond that size the growth becomes linear in steps of the cap, which is still far fewer copies than one per stripe for ordinary stripe heights. The division uses a width of at least 1 so that a zero width can't fail there, and the row count is kept within the range of `int` before it reaches `Resized`.

I deliberately don't check or charge the spare rows. They are never part of the image, so a page whose real height is just inside the frame limit must not be refused because of a rounded allocation. The rows that are in use go through `CheckFrame` with their full count before anything is allocated, as they do now. The cost is that memory can exceed the charged size by the capped amount, which I accept.

In the ten-stripe example the allocation goes from 100 to 200, 400, 800 and 1600 rows, so there are five calls to `Resized` instead of ten. Each stripe is charged 100,000 pixels and the total is 1,000,000, the same as for the declared page. `Resized` still receives `_pageDefault`, so the spare rows already hold the default pixel value by the time a stripe reaches them.

With spare rows present, the early return in `EnsureHeight` can't compare against `_page.Height` any more, because most real growth would then go unnoticed. It compares against `_knownHeight`, and this also repairs the lost region. In the 150, 99, 140 sequence the last call now gets past the guard, finds its rows already charged and allocated, and raises the known height to 140. A region that arrives after a stripe end therefore counts towards the final height even if it overlaps the finished stripe.

In `EndOfStripe` I remember the furthest stripe end and ignore one that doesn't go beyond it, so 199 followed by 99 leaves 200 rows. A stripe end that does move down the page still sets the known height exactly. That keeps the present result for a region that runs past the last stripe, where the overhang is trimmed. The last-line field is still read before the height is considered, so a segment that is too short keeps throwing on pages of known height as well.

One thing outside these methods matters. The bitmap can already be taller than the known height today, after a region that overhangs its stripe, so `Finish` probably crops to `_knownHeight` already. Spare rows make that case common, so I still have to check it, along with any region code that reads `_page.Height` as if it were the image height. The region code calls `EnsureHeight` with the region's bottom edge, and that call keeps its signature and meaning.

Tests should pin the charge first: a striped page and a declared page of the same size must pass or fail under the same pixel budget. Next come the two row-loss sequences, with expected heights of 140 and 200, and a region overhanging the last stripe, which must still be trimmed to the stripe end. A page with default pixel 1 and a blank final stripe would show that rows taken from the spare area are filled properly. A page whose height equals the frame limit exactly would show that the reserve never causes a refusal.

@@ -4,7 +4,10 @@
  * dictionary, table and intermediate results for later references, and sends region segments
  * through Region. The readers U8, U16 and U32 read big-endian fields and throw when a field would
  * run past the segment's end. PageInformation creates the page, and EnsureHeight and EndOfStripe
- * grow a page declared with unknown height as stripes and regions arrive.
+ * grow a page declared with unknown height as stripes and regions arrive. Such a page is allocated
+ * with spare rows, so its bitmap can be taller than the known height. Only rows in use are checked
+ * against the limits and charged, each of them once, so the page costs the same pixel budget as a
+ * page that declares its height.
  */
 using OneImage.Codecs.Jbig2;
 
@@ -12,6 +15,20 @@
 
 internal sealed partial class Jbig2Session
 {
+    // The most pixels that a page of unknown height may hold in spare rows after it has grown.
+    const long MaxSparePixels = 1L << 24;
+
+    // The maximum stripe height declared by a page of unknown height, at least 1. The page is
+    // allocated in multiples of it.
+    int _maxStripeRows = 1;
+
+    // The most rows of a page of unknown height that have ever been in use. These rows have been
+    // checked and charged. _knownHeight can be lower, because a stripe end trims rows that a
+    // region drew past it.
+    long _rowsInUse;
+
+    // The number of rows covered by the furthest stripe end so far, or 0 before the first one.
+    long _stripeEnd;
 
     /// <returns>False once a complete page has been decoded or the file ends, and the rest can be skipped.</returns>
     bool Handle(Jbig2SegmentHeader h, byte[] buf, int start, int end)
@@ -158,7 +175,8 @@
     void PageInformation(byte[] buf, int start, int end)
     {
         // Fields in order: width, height, x and y resolution, a flags byte and a 16-bit striping
-        // word, 19 bytes in all.
+        // word, 19 bytes in all. The low 15 bits of the striping word are the maximum stripe
+        // height, which matters only for a page of unknown height.
         int p = start;
         uint width = U32(buf, ref p, end);
         uint height = U32(buf, ref p, end);
@@ -173,10 +191,7 @@
         _pageWidth = width32;
         if (_heightUnknown)
         {
-            // For an unknown height, the frame check uses the maximum stripe height from the low
-            // 15 bits, at least 1, and the page starts with zero rows.
-            _work.Limits.CheckFrame(width32, Math.Max(striping & 0x7FFF, 1));
-            _page = new Jbig2Bitmap(width32, 0);
+            StartStripedPage(width32, striping & 0x7FFF);
             return;
         }
 
@@ -187,26 +202,72 @@
         if (_pageDefault != 0)
         {
             // Only a default of 1 needs filling here; an unknown-height page gets the default
-            // through Resized as it grows.
+            // through Resized as it grows, in its spare rows too.
             _page.Fill(1);
         }
     }
 
-    // Grows a page whose height is declared unknown to at least the given number of rows.
+    // Creates a page of unknown height, which starts with zero rows and grows from there.
+    void StartStripedPage(int width, int declaredStripeRows)
+    {
+        // A declared stripe height of zero is treated as one row, so that rounding to whole
+        // stripes always has a usable unit.
+        _maxStripeRows = Math.Max(declaredStripeRows, 1);
+        // The final height is not known yet, so the first frame check covers a single stripe.
+        _work.Limits.CheckFrame(width, _maxStripeRows);
+        _page = new Jbig2Bitmap(width, 0);
+    }
+
+    // Extends a page whose height is declared unknown to at least the given number of rows.
     void EnsureHeight(long rows)
     {
-        // Does nothing for a known-height page, before the page exists, or when the page is
-        // already tall enough, so it never shrinks the page.
-        if (!_heightUnknown || _page == null || rows <= _page.Height)
-        {
-            return;
-        }
-
-        // Limits are checked and charged with the new total height.
+        // Does nothing for a known-height page, before the page exists, or when the known height
+        // already covers the rows, so it never shortens the page. The bitmap's own height is no
+        // guide here, because it includes spare rows.
+        if (!_heightUnknown || _page == null || rows <= _knownHeight)
+        {
+            return;
+        }
+
+        ChargeRows(rows);
+        if (rows > _page.Height)
+        {
+            _page = _page.Resized(RowsToAllocate(rows, _page.Height), _pageDefault);
+        }
+
+        // The known height rises even when the rows were allocated before; otherwise a region
+        // drawn into them would be cut from the final page.
+        _knownHeight = rows;
+    }
+
+    // Checks the new total height against the frame limits and charges only the rows that have
+    // not been in use before.
+    void ChargeRows(long rows)
+    {
+        if (rows <= _rowsInUse)
+        {
+            return;
+        }
+
         _work.Limits.CheckFrame(_pageWidth, rows);
-        _work.ChargePixels(_pageWidth, rows);
-        _page = _page.Resized((int)rows, _pageDefault);
-        _knownHeight = Math.Max(_knownHeight, rows);
+        _work.ChargePixels(_pageWidth, rows - _rowsInUse);
+        _rowsInUse = rows;
+    }
+
+    /// <summary>
+    /// Chooses how many rows to allocate for a page of unknown height that needs
+    /// <paramref name="rows"/> rows and has <paramref name="allocated"/> rows now.
+    /// </summary>
+    int RowsToAllocate(long rows, int allocated)
+    {
+        // Whole stripes, so that several regions in one stripe cause a single growth.
+        long wanted = (rows + _maxStripeRows - 1) / _maxStripeRows * _maxStripeRows;
+        // At least double, so that the number of copies stays small when there are many stripes.
+        wanted = Math.Max(wanted, 2L * allocated);
+        // The spare rows are not charged, so their number is capped.
+        long maxSpareRows = MaxSparePixels / Math.Max(_pageWidth, 1);
+        wanted = Math.Min(wanted, rows + maxSpareRows);
+        return (int)Math.Min(wanted, int.MaxValue);
     }
 
     void EndOfStripe(byte[] buf, int start, int end)
@@ -218,16 +279,24 @@
         }
 
         int p = start;
+        // The field is read for every page, so a segment that is too short is always rejected.
         uint lastLine = U32(buf, ref p, end);
-        if (_heightUnknown)
-        {
-            // The stripe covers rows up to and including lastLine.
-            long rows = lastLine + 1L;
-            EnsureHeight(rows);
-            // The latest stripe end replaces the known height that Finish uses as the final page
-            // height.
-            _knownHeight = rows;
-        }
+        // The stripe covers rows up to and including lastLine.
+        long rows = lastLine + 1L;
+        if (!_heightUnknown || rows <= _stripeEnd)
+        {
+            // A known-height page takes nothing from its stripe ends. On a page of unknown height,
+            // an end that repeats or moves back up the page closes no new stripe, so it must not
+            // cut off rows that are already there.
+            return;
+        }
+
+        EnsureHeight(rows);
+        _stripeEnd = rows;
+        // The furthest stripe end replaces the known height that Finish uses as the final page
+        // height. This trims a region that ran past the end of its stripe, until a later region
+        // or stripe end raises the height again.
+        _knownHeight = rows;
     }
 
     /// <summary>
